When Lure settings fail validation, many of the messages give only the rule, not what broke it. The user reads the allowed range for pulls per trip, waiting time, party limits, HP and MP thresholds and so on, without the value that is currently set. Messages about a pull row without a monster id, or about repeated monsters or skills, do not say which rows are meant. Range errors should also state the current value, as the centre radius error already does, and row errors should give the row numbers, counted from one. What counts as an error must not change.

Validate gathers Turkish messages in a list, and their quality is uneven. The centre radius message ends with "(şu an {CenterRadius}, yarıçap {Radius})", so whoever reads it sees both the rule and the value that breaks it. The range checks further down, from PullsPerTrip to MaxFailures, print only the allowed range. That is least helpful when the value comes from a saved or hand-edited configuration: the message says 2–8 is wanted, but not whether the setting holds 1, 80 or a negative number.

The list checks have a different gap. The check for a monster rule whose MonsterId is 0 uses Any, so it learns that such a row exists and throws away which one. The two duplicate checks group by key and ask Any again, which loses both the positions and the number of repeated groups. With a long list the user has to compare rows by eye to find something the code has just found.

For the ranges I reuse the "(şu an …)" wording that is already there, rather than inventing a second format. The text before it stays as it is, and the value goes just ahead of the full stop. The check on nearby members covers two settings in one condition, so its message has to print both MembersNearRadius and MinMembersNear; with only one of them, the reader could be shown a perfectly valid number. The MP message already has a bracket explaining that 0 means unchecked, so the value joins that bracket instead of opening another.

For the lists I want positions, not ids. A row without an id has no id to print, and a monster or skill number means little to someone looking at a list of names. Positions start at one because that is how people count rows. Two small private helpers do the work: one returns the numbers of the rows that match a condition, the other returns the rows that share a key, with commas inside a group and semicolons between groups. Each returns an empty string when nothing is found, so a single call serves as both the test and the text, and the two cannot drift apart. Adding one message per bad row is the alternative, but it would change how many errors a caller receives, so I keep one message per check.

Take three monster rules where the first and third are Kind Monster with MonsterId 1907 and the second is a rarity rule. Today the result is "Lure: aynı tür ya da canavar listede birden fazla kez var." With the new code the same sentence ends in "(satır 1, 3)." If rows 2 and 4 also repeated each other, it would end in "(satır 1, 3; 2, 4)." Likewise, PartyOnly on with MinPartyMembers at 1 gives "Lure: partideki en az oyuncu 2–8 olmalı." now, and "Lure: partideki en az oyuncu 2–8 olmalı (şu an 1)." afterwards.

The conditions themselves must not move. The monster key still includes Kind, so a monster rule and a rarity rule with the same number are still not duplicates. Two rows that both lack an id still produce the missing-id message and the duplicate message, in that order. The party checks still apply only while their own switch is on. The comment above them points at line numbers 126 and 127, which is fragile and already wrong, since the checks it means sit further down, so I word it as the two checks below.

Callers keep the same signature: BotSettings passes its error list and itself, and the Lure view logic passes its issues list and the root settings. Both get the same number of messages in the same order, only with longer text. Anything that compares a whole message literally would notice; that is improbable, but existing tests should be checked for it.

A test should pin the repeated-row text for one group and for two groups, the missing-id text with a bad row that is not the first, and the skill list in the same way. It should also check one range message for the exact value, the nearby-members message for both values, and that a valid configuration still adds nothing to the list.

@@ -115,6 +115,18 @@
         group.Contains("_TOUNT", StringComparison.Ordinal) ||
         code.Contains("_TOUNT", StringComparison.Ordinal);
 
+    /// <summary>Koşula uyan satırların 1'den başlayan numaraları, örn. "2, 5". Uyan yoksa boş.</summary>
+    private static string RowNumbers<T>(IEnumerable<T> rows, Func<T, bool> match) =>
+        string.Join(", ", rows.Select((row, i) => (Row: row, No: i + 1)).Where(x => match(x.Row)).Select(x => x.No));
+
+    /// <summary>Aynı anahtarı paylaşan satırların numaraları, örn. "1, 3; 2, 4". Tekrar yoksa boş.</summary>
+    private static string RepeatedRows<T, TKey>(IEnumerable<T> rows, Func<T, TKey> key) =>
+        // Commas join the rows of one repeated key, semicolons separate different keys.
+        string.Join("; ", rows.Select((row, i) => (Key: key(row), No: i + 1))
+            .GroupBy(x => x.Key, x => x.No)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(", ", g)));
+
     /// <summary>Lure ayarlarını denetler, hataları <paramref name="e"/> listesine ekler.</summary>
     public void Validate(List<string> e, BotSettings root)
     {
@@ -128,32 +140,35 @@
         if (CenterRadius is < MinCenterRadius or > MaxCenterRadius || CenterRadius >= Radius)
             e.Add($"Lure: merkez bölgesi {MinCenterRadius}–{MaxCenterRadius} birim ve yarıçaptan küçük olmalı (şu an {CenterRadius}, yarıçap {Radius}).");
         if (Monsters.Count == 0) e.Add("Lure: en az bir çekilecek canavar türü ya da canavar seçilmeli.");
-        if (Monsters.Any(m => m.Kind == MonsterRuleKind.Monster && m.MonsterId == 0)) e.Add("Lure: canavar kimliği olmayan çekme satırı var.");
+        var missingIdRows = RowNumbers(Monsters, m => m.Kind == MonsterRuleKind.Monster && m.MonsterId == 0);
+        if (missingIdRows.Length > 0) e.Add($"Lure: canavar kimliği olmayan çekme satırı var (satır {missingIdRows}).");
         // The key includes Kind, so a monster rule and a rarity rule with the same number are not
         // duplicates. Only two rules of the same kind with the same id or rarity are.
-        if (Monsters.GroupBy(m => (m.Kind, m.Kind == MonsterRuleKind.Monster ? m.MonsterId : m.Rarity)).Any(g => g.Count() > 1))
-            e.Add("Lure: aynı tür ya da canavar listede birden fazla kez var.");
+        var repeatedMonsters = RepeatedRows(Monsters, m => (m.Kind, m.Kind == MonsterRuleKind.Monster ? m.MonsterId : m.Rarity));
+        if (repeatedMonsters.Length > 0)
+            e.Add($"Lure: aynı tür ya da canavar listede birden fazla kez var (satır {repeatedMonsters}).");
         if (Skills.Count == 0 && !UseNormalAttack) e.Add("Lure: en az bir çekme becerisi seçilmeli ya da 'beceri yoksa normal saldırıyla çek' açık olmalı.");
-        if (Skills.GroupBy(s => s.SkillId).Any(g => g.Count() > 1)) e.Add("Lure: aynı beceri listede birden fazla kez var.");
+        var repeatedSkills = RepeatedRows(Skills, s => s.SkillId);
+        if (repeatedSkills.Length > 0) e.Add($"Lure: aynı beceri listede birden fazla kez var (satır {repeatedSkills}).");
         if (CenterMode == LureCenterMode.Custom && !HasCustomCenter) e.Add("Lure: özel merkez seçili ama konum alınmadı (Lure › Pozisyonu Al).");
         // The bounds checks come before indexing Areas, and short-circuiting keeps an out-of-range
         // ActiveIndex from throwing. Z is not required here.
         if ((CenterMode == LureCenterMode.Training && (root.Training.ActiveIndex < 0 || root.Training.ActiveIndex >= root.Training.Areas.Count ||
             root.Training.Areas[root.Training.ActiveIndex] is not { Region: not null, X: not null, Y: not null }))) e.Add("Lure: merkez olarak kasılma alanı seçili ama etkin alan ya da merkezi yok (Kasılma › Pozisyonu Al ya da Lure › Özel merkez).");
-        if (PullsPerTrip is < 1 or > MaxPullsPerTrip) e.Add($"Lure: bir turda çekilecek canavar 1–{MaxPullsPerTrip} olmalı.");
-        if (MaxAtCenter is < 1 or > MaxAtCenterLimit) e.Add($"Lure: merkezde en çok canavar 1–{MaxAtCenterLimit} olmalı.");
+        if (PullsPerTrip is < 1 or > MaxPullsPerTrip) e.Add($"Lure: bir turda çekilecek canavar 1–{MaxPullsPerTrip} olmalı (şu an {PullsPerTrip}).");
+        if (MaxAtCenter is < 1 or > MaxAtCenterLimit) e.Add($"Lure: merkezde en çok canavar 1–{MaxAtCenterLimit} olmalı (şu an {MaxAtCenter}).");
         // A wait of 0 is valid, meaning no pause at the center.
-        if (CenterWaitMs is < 0 or > MaxCenterWaitMs) e.Add($"Lure: merkezde bekleme 0–{MaxCenterWaitMs} ms olmalı.");
-        // The range is checked only while PartyOnly is on. Lines 126 and 127 follow the same rule
-        // for their own switches.
-        if (PartyOnly && MinPartyMembers is < 2 or > 8) e.Add("Lure: partideki en az oyuncu 2–8 olmalı.");
-        if (StopIfDeadMembers && MaxDeadMembers is < 0 or > 7) e.Add("Lure: ölü parti üyesi sınırı 0–7 olmalı.");
+        if (CenterWaitMs is < 0 or > MaxCenterWaitMs) e.Add($"Lure: merkezde bekleme 0–{MaxCenterWaitMs} ms olmalı (şu an {CenterWaitMs}).");
+        // The range is checked only while PartyOnly is on. The two checks below follow the same
+        // rule for their own switches.
+        if (PartyOnly && MinPartyMembers is < 2 or > 8) e.Add($"Lure: partideki en az oyuncu 2–8 olmalı (şu an {MinPartyMembers}).");
+        if (StopIfDeadMembers && MaxDeadMembers is < 0 or > 7) e.Add($"Lure: ölü parti üyesi sınırı 0–7 olmalı (şu an {MaxDeadMembers}).");
         if (StopIfMembersAway && (MembersNearRadius is < 10 or > 300 || MinMembersNear is < 1 or > 7))
-            e.Add("Lure: merkeze yakın parti üyesi koşulu: mesafe 10–300 birim, üye 1–7 olmalı.");
+            e.Add($"Lure: merkeze yakın parti üyesi koşulu: mesafe 10–300 birim, üye 1–7 olmalı (şu an {MembersNearRadius} birim, {MinMembersNear} üye).");
         // HP may not be 0, but MP may be, because 0 turns the MP check off.
-        if (DangerHpPercent is < 1 or > 99) e.Add("Lure: HP tehlike eşiği 1–99 olmalı.");
-        if (DangerMpPercent is < 0 or > 99) e.Add("Lure: MP tehlike eşiği 0–99 olmalı (0 = denetlenmez).");
-        if (UnreachableSeconds is < MinUnreachableSeconds or > MaxUnreachableSeconds) e.Add($"Lure: ulaşılamayan hedef süresi {MinUnreachableSeconds}–{MaxUnreachableSeconds} sn olmalı.");
-        if (MaxFailures is < 1 or > MaxFailuresLimit) e.Add($"Lure: art arda başarısızlık sınırı 1–{MaxFailuresLimit} olmalı.");
+        if (DangerHpPercent is < 1 or > 99) e.Add($"Lure: HP tehlike eşiği 1–99 olmalı (şu an {DangerHpPercent}).");
+        if (DangerMpPercent is < 0 or > 99) e.Add($"Lure: MP tehlike eşiği 0–99 olmalı (0 = denetlenmez, şu an {DangerMpPercent}).");
+        if (UnreachableSeconds is < MinUnreachableSeconds or > MaxUnreachableSeconds) e.Add($"Lure: ulaşılamayan hedef süresi {MinUnreachableSeconds}–{MaxUnreachableSeconds} sn olmalı (şu an {UnreachableSeconds}).");
+        if (MaxFailures is < 1 or > MaxFailuresLimit) e.Add($"Lure: art arda başarısızlık sınırı 1–{MaxFailuresLimit} olmalı (şu an {MaxFailures}).");
     }
 }
